The gradient drawer never shows the gradient. OnGUI reads every colour stop and asks for a slider texture, but the texture is only created: it is never filled with colours and never drawn. So the inspector shows just the label and the first stop's colour field. That makes the stops hard to judge while editing them.

I want the inspector to show a preview bar of the whole gradient, on its own line under the colour field. It should blend between the stops by position, hold the end colours past the outer stops, and update as values change.

Today OnGUI finds colorGradient and draws a colour field with a red button for element 0's colour across the whole rect. It then draws the label over the same rect and copies the stops into colors through GetColorPairProperty. Last, it calls DrawSliderColor(SliderTexture, 32, colors). That method only checks whether tex is missing or destroyed and, if so, calls MakeTexture(xSize, 2) and stores the result in SliderTexture. colorPoints is never read, no pixel is written, and nothing is drawn. The preview the method name promises does not exist. The texture is made once and then ignored.

There is also no room for a preview. The drawer does not override GetPropertyHeight, so it gets the base single-line height. The colour field, the label and any bar would all share that one line. A bar has to go somewhere, and the natural place is a second line under the field. So the drawer needs a height of two lines plus the standard vertical spacing when the property is Generic. The non-Generic fallback keeps returning base.GetPropertyHeight, so its height stays the same.

Inside OnGUI I split position into two rects. lineRect is the first singleLineHeight of position, and both the colour field and the label go there instead of the full position. previewRect sits one standardVerticalSpacing below lineRect and is one line high. It starts at position.x + labelWidth and takes the rest of the width, clamped to zero. That lines it up with the colour field, which PrefixLabel places after labelWidth. BeginProperty and EndProperty still get the full position, so the prefab-override highlight and the context menu cover both lines.

Filling the texture needs a real gradient evaluation. The serialized array order need not follow the stop positions, since a user can add a stop at the end with a small x. So I sort a copy by x and evaluate against that. I copy instead of sorting colors in place because colors mirrors the serialized order index for index, and code in this drawer reading it after GetColorPairProperty probably expects that. Array.Sort with a comparison on x is enough here. Its instability only matters for stops at the same x, and those give a hard edge whichever order they land in.

The evaluation clamps below the first stop and above the last stop to those stops' colours. In between, it walks the sorted segments and lerps. Because the walk goes in order and returns at the first stop whose x is at or past t, t is always strictly greater than the segment's start. A zero-width segment is therefore never reached and no division by zero can happen. An empty array yields Color.clear, and a single stop yields a solid bar. I sample each column at its centre, (i + 0.5) / xSize, over 0 to 1, on the assumption that ColorPair.x is probably a normalised position. Stops outside that range still work; they just clamp.

Take two stops, x = 0 red and x = 1 blue, with xSize 32. Right now the texture is created as 32 × 2 with whatever initial contents Unity gives it and is never shown, so the inspector looks the same whatever the stops are. With the new lines, column 0 samples t = 0.015625 and gets about (0.984, 0, 0.016). Column 31 samples t = 0.984375 and gets about (0.016, 0, 0.984). Both rows of the texture hold the same values. Now put the stops in reverse order in the array: blue at x = 1 first, red at x = 0 second. The sorted copy restores red to blue left to right, so the bar looks the same. The colour field above still edits element 0, which is blue.

Size handling needs care too. The old check only replaced a missing texture. If a caller passes a different xSize, a texture of the wrong width would be filled past its size, and SetPixels32 would reject an array of the wrong length. So the texture is rebuilt when it is missing or when its width isn't xSize or its height isn't 2. When the texture being replaced is the drawer's own SliderTexture, I destroy it first. MakeTexture marks it HideAndDontSave, and nothing else would ever free it. A texture passed in by someone else is left alone. xSize is clamped to at least 1 so a zero or negative request cannot make an empty texture.

The existing three-argument DrawSliderColor is protected, so subclasses may call it. I keep its signature. It now makes sure the texture exists and fills it, but draws nothing, since it has no rect. Drawing goes into a new overload that also takes the target Rect. OnGUI calls that overload. Both share a private fill method that returns the texture actually used. The overload then draws exactly that texture, not whatever SliderTexture happens to be, which matters when a caller passes a texture of its own.

The overload returns early for a collapsed rect, and for any event other than Repaint. Layout and mouse passes draw nothing, and refilling 64 pixels with an Apply for each of them would be wasted work. Filling on every Repaint, rather than caching by content, keeps the bar in step with the serialized values after undo, multi-object changes and edits through the red button. The per-repaint cost is a 32 × 2 upload. It draws with GUI.DrawTexture stretched to fill, then adds a thin half-transparent frame with EditorGUI.DrawRect. The frame keeps the edges readable when an end colour is close to the inspector background, and shows where the bar is when the gradient is empty and therefore clear.

I considered Unity's Gradient type with EditorGUI.GradientField, since it already draws a preview. But the stored data is a ColorPair array with its own x and color fields. Converting back and forth would change how the value is edited and where its limits lie, such as the eight-key cap. The drawer's texture field and DrawSliderColor already point at a hand-made bar, so I am finishing that design rather than replacing it.

Several comments become false and need updating. The file header says OnGUI only makes sure a slider texture exists; it now fills and draws it on a second line. The DrawSliderColor summary and its note that later calls find the field set and skip the work no longer hold. The comment above the colour field call said the label shares the same rect; that is now the first line. MakeTexture itself stays as it is. Its Clamp wrap mode still suits the bar, because it keeps the sampler from mixing the two end colours at the edges.

A test should cover the evaluation on its own. It should check an empty array gives clear, a single stop gives a solid colour, and t below the first and above the last stop gives the end colours. The lerp midway between 0 red and 1 blue should be (0.5, 0, 0.5). Input given out of order should match the same input in order. A texture requested at 32 and then at 16 should come back 16 wide. GetPropertyHeight for a Generic property should equal two single lines plus one spacing.

@@ -1,8 +1,9 @@
 /*
  * Property drawer for a type whose serialized "colorGradient" array holds ColorPair entries with
  * "x" and "color". OnGUI first draws a colour field with a small button for the first entry's
- * colour, then the label. It then copies every entry into the colors array and makes sure a slider
- * texture exists. colorGradient is set at the top of each OnGUI and read by GetColorPairProperty,
+ * colour, then the label, all on the first line. It then copies every entry into the colors array,
+ * fills a slider texture with the gradient those entries describe and draws it as a preview bar on
+ * a second line. colorGradient is set at the top of each OnGUI and read by GetColorPairProperty,
  * so that method is only valid after it. Properties that are not Generic fall back to Unity's
  * default field.
  */
@@ -32,12 +33,21 @@
 
             colorGradient = property.FindPropertyRelative("colorGradient");
 
+            // The first line holds the colour field and the label; the preview bar sits on a
+            // second line below it, starting where the field does.
+            Rect lineRect = new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight);
+            Rect previewRect = new Rect(
+                position.x + EditorGUIUtility.labelWidth,
+                lineRect.yMax + EditorGUIUtility.standardVerticalSpacing,
+                Mathf.Max(0f, position.width - EditorGUIUtility.labelWidth),
+                EditorGUIUtility.singleLineHeight);
+
             // Draws a color field on the first pair's color before the drawer's own label is
-            // drawn in the same rect.
+            // drawn on the same line.
             if (colorGradient.arraySize > 0)
             {
                 // Skipped for an empty array, since element 0 would not exist.
-                DrawColorFieldWithRedButton(position, colorGradient.GetArrayElementAtIndex(0).FindPropertyRelative("color"), label);
+                DrawColorFieldWithRedButton(lineRect, colorGradient.GetArrayElementAtIndex(0).FindPropertyRelative("color"), label);
             }
 
 
@@ -46,13 +56,25 @@
            float labelWidth = EditorGUIUtility.labelWidth;
 
             // 绘制标签
-           EditorGUI.LabelField(new Rect(position.x, position.y, labelWidth, position.height), label);
+           EditorGUI.LabelField(new Rect(lineRect.x, lineRect.y, labelWidth, lineRect.height), label);
 
             // Copies the current serialized values into colors before DrawSliderColor receives
             // them.
             GetColorPairProperty();
-            DrawSliderColor(SliderTexture, 32, colors);
+            DrawSliderColor(previewRect, SliderTexture, 32, colors);
             EditorGUI.EndProperty();
+        }
+
+
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            if (property.propertyType != SerializedPropertyType.Generic)
+            {
+                return base.GetPropertyHeight(property, label);
+            }
+
+            // One line for the colour field and label, one for the gradient preview.
+            return EditorGUIUtility.singleLineHeight * 2f + EditorGUIUtility.standardVerticalSpacing;
         }
 
 
@@ -79,19 +101,77 @@
         }
 
         /// <summary>
-        /// When no texture is assigned, a new one is made and kept in the field for the next calls.
+        /// Makes sure an xSize × 2 texture exists and fills it with the gradient of colorPoints,
+        /// without drawing it. When no matching texture is assigned, a new one is made and kept in
+        /// the field for the next calls.
         /// </summary>
         protected void DrawSliderColor(Texture2D tex, int xSize, ColorPair[] colorPoints)
         {
+            FillSliderTexture(tex, xSize, colorPoints);
+        }
+
+        /// <summary>
+        /// Fills the slider texture with the gradient and draws it stretched over rect, with a thin
+        /// frame around it.
+        /// </summary>
+        protected void DrawSliderColor(Rect rect, Texture2D tex, int xSize, ColorPair[] colorPoints)
+        {
+            // A collapsed rect has nothing to show, so no texture is made or filled for it.
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                return;
+            }
+
+            // Layout and input passes draw nothing, so the texture is only filled for a repaint.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            Texture2D filled = FillSliderTexture(tex, xSize, colorPoints);
+            GUI.DrawTexture(rect, filled, ScaleMode.StretchToFill);
+
+            // A thin dark frame keeps light or transparent ends of the bar visible against the
+            // inspector background.
+            Color frame = new Color(0f, 0f, 0f, 0.5f);
+            EditorGUI.DrawRect(new Rect(rect.x, rect.y, rect.width, 1f), frame);
+            EditorGUI.DrawRect(new Rect(rect.x, rect.yMax - 1f, rect.width, 1f), frame);
+            EditorGUI.DrawRect(new Rect(rect.x, rect.y, 1f, rect.height), frame);
+            EditorGUI.DrawRect(new Rect(rect.xMax - 1f, rect.y, 1f, rect.height), frame);
+        }
+
+        private Texture2D FillSliderTexture(Texture2D tex, int xSize, ColorPair[] colorPoints)
+        {
+            xSize = Mathf.Max(1, xSize);
+
             // Unity objects overload the bool conversion, so a destroyed texture also counts as
-            // missing and gets replaced.
-            if (!tex)
-            {
-                // When called from OnGUI this makes a 32 × 2 texture; later calls find the field
-                // set and skip this.
+            // missing and gets replaced. A texture of another size is replaced as well.
+            if (!tex || tex.width != xSize || tex.height != 2)
+            {
+                if (tex && tex == SliderTexture)
+                {
+                    // Only the drawer's own texture is freed; it is HideAndDontSave and would
+                    // otherwise never be released.
+                    UnityEngine.Object.DestroyImmediate(tex);
+                }
                 tex = MakeTexture(xSize, 2);
                 SliderTexture = tex;
             }
+
+            ColorPair[] sorted = SortByPosition(colorPoints);
+            Color32[] pixels = new Color32[xSize * 2];
+            for (int i = 0; i < xSize; i++)
+            {
+                // Samples the centre of each column, so both ends of the range are reached
+                // symmetrically; both rows get the same colour.
+                float t = (i + 0.5f) / xSize;
+                Color32 c = EvaluateGradient(sorted, t);
+                pixels[i] = c;
+                pixels[i + xSize] = c;
+            }
+            tex.SetPixels32(pixels);
+            tex.Apply(false);
+            return tex;
         }
 
 
@@ -112,6 +192,58 @@
             tex.wrapMode = TextureWrapMode.Clamp;
             
             return tex;
+        }
+
+
+
+        private static ColorPair[] SortByPosition(ColorPair[] colorPoints)
+        {
+            if (colorPoints == null || colorPoints.Length == 0)
+            {
+                return Array.Empty<ColorPair>();
+            }
+
+            // A copy is sorted so the order of colors, which mirrors the serialized array, is
+            // left untouched.
+            ColorPair[] sorted = (ColorPair[])colorPoints.Clone();
+            Array.Sort(sorted, (a, b) => a.x.CompareTo(b.x));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Evaluates stops sorted by x at position t: the end colours hold outside the outer stops
+        /// and neighbouring stops are blended linearly in between. Stops at the same position give
+        /// a hard edge. An empty set gives a clear colour.
+        /// </summary>
+        private static Color EvaluateGradient(ColorPair[] sorted, float t)
+        {
+            if (sorted.Length == 0)
+            {
+                return Color.clear;
+            }
+            if (t <= sorted[0].x)
+            {
+                return sorted[0].color;
+            }
+
+            int last = sorted.Length - 1;
+            if (t >= sorted[last].x)
+            {
+                return sorted[last].color;
+            }
+
+            for (int i = 0; i < last; i++)
+            {
+                ColorPair from = sorted[i];
+                ColorPair to = sorted[i + 1];
+                // Earlier segments have already been passed, so t is beyond from.x here and the
+                // span below is never zero.
+                if (t <= to.x)
+                {
+                    return Color.Lerp(from.color, to.color, (t - from.x) / (to.x - from.x));
+                }
+            }
+            return sorted[last].color;
         }
 
 
